The XML helpers in GenericFunctions can only read the first match of an XPath expression, and the indexed overload of GetElementValueByNode is fragile. An index past the last match, or a matched element with no children, throws instead of giving an empty string. An element whose text follows a comment or a child element, or sits in a CDATA section, reads as empty. I want the indexed read to be forgiving and to return the element's own text. I also want callers to be able to get every matching value or XML fragment at once, read an attribute, and count matches.

The file's job is narrow: take an XPath expression and an XmlDocument, run SelectNodes, and turn the result into a string. There are three readers today. The first GetElementValueByNode returns the InnerText of the first match or an empty string. GetXMLValueByNode returns the OuterXml of the first match. The indexed GetElementValueByNode is the one meant for repeated elements. Its own comments already describe two weak spots. First, it does not check Index against the match count, and it does not check whether the chosen match has any children. Second, it reads only the first child, and only when that child's Name is "#text".

Both weak spots come from one line, nodes.Item(Index).ChildNodes.Item(0), followed by node.Name. The guard in front of it is nodes.Count > 0, which says nothing about Index. Take three matches and an Index of 3: Item(3) has nothing to return, and the chained ChildNodes access throws. Now take an empty element such as <Server/>: its ChildNodes.Item(0) is null, so reading Name throws. A negative Index goes wrong the same way. The guard itself has to change to Index >= 0 && Index < nodes.Count. Then every out-of-range request falls through to the empty string that res starts as, the same answer the method already gives when nothing matches.

The second weakness is about what counts as the element's value. Checking Name against "#text" rejects a CDATA child, whose name is "#cdata-section". It also rejects a leading comment or child element, even when plain text follows it. A configuration file that wraps a value in CDATA to protect markup characters therefore reads as empty through this overload. I want the indexed read to return the element's own text: every direct Text or CDATA child, joined in document order. Child elements, comments and processing instructions are skipped. I put this rule in one private helper so that every new reader shares it.

I keep the helper to direct children on purpose, rather than switching the indexed overload to InnerText like the first overload. InnerText pulls in the text of every descendant, so for an element with nested children it returns a run-together string that nobody wants. The indexed overload has always meant the element's own text. I widen that meaning only as far as mixed and CDATA content need. The helper has one more case. When the match is itself a Text or CDATA node, which happens with an expression ending in text(), the helper returns that node's Value. Under the present code such a match has no children and throws at node.Name. A match on an attribute (an expression ending in @name) still works, because an attribute's children are text nodes, just as before.

Here is an example. Take <Settings><Server>alpha</Server><Server><!-- primary -->beta</Server></Settings> with Node "Settings/Server". Today, Index 0 gives "alpha". Index 1 gives "", because the first child is the comment. Index 2 throws. With the new lines, Index 0 still gives "alpha", Index 1 gives "beta" and Index 2 gives "". Now take <Server>x<Port/>y</Server>. Today the indexed read gives "x"; with the new lines it gives "xy", which is the full text of the element itself. That is a visible difference for a mixed-content element, and the task asks for it.

The comments above the old indexed body describe the very behaviour I am removing. I replace them with comments that state the new range rule and the direct-text rule. The Index parameter doc, "The index where the element occurs in the node", is vague. I reword it to say that Index is the zero-based position among all the matches of the expression.

With the indexed read fixed, the obvious next gap is reading every match. Today a caller that wants all the Server values has to loop over increasing indexes, and without a count it can only stop when something throws. I add GetElementValuesByNode, which returns a string array built with the same helper. Entry i therefore always equals what the indexed overload returns for Index i, and an expression with no matches gives an empty array rather than null. I also add GetXMLValuesByNode, which does the same for OuterXml, so its first entry is exactly what GetXMLValueByNode returns. I use arrays instead of exposing a List so that callers cannot mistake the result for a live view of the document. Inside GetElementValuesByNode I collect into a List sized from nodes.Count, because that reads naturally with foreach over an XmlNodeList. That means System.Collections.Generic joins the usings. StringBuilder for the helper brings in System.Text.

The comment on the first GetElementValueByNode notes that a caller cannot tell a missing element from an empty one. I don't want to change that method's result to null. Many callers across the program probably compare its result with an empty string or pass it on directly, and null would break them. Instead I add CountNodesByNode, which returns the match count for an expression. A caller that cares about the difference can ask for the count first. The comment then changes to point at that method rather than state a limitation that no longer holds for the class as a whole.

Attributes are the other common shape in configuration XML, and the file has no direct way to read one. An expression ending in @name works with the first overload, but it is easy to get wrong, and it mixes element paths with attribute names in one string. GetAttributeValueByNode takes the element expression and the attribute name separately and reads from the first match. If there is no match, or the first match has no such attribute, it returns an empty string, the same convention the rest of the file uses. One edge case needs a guard. When the match is a text or comment node, XmlNode.Attributes is null, so I check for that before using the name indexer on XmlAttributeCollection. A missing attribute makes the indexer return null, and I check that too.

Several things stay as they are. The first GetElementValueByNode keeps its InnerText behaviour and its try/catch. GetXMLValueByNode keeps its OuterXml result and its empty string on no match. The two configuration DataSet properties and their backing fields are untouched, and so is the disabled GetMACAddress block. The other partial file defines an overload of GetElementValueByNode that takes the XML as a string. It probably parses the string and forwards the call, so it is unaffected. Every new public name uses the same Node, Xml parameter order as the existing readers. I avoided names that merely add an overload to existing methods, because overloads on the same name are already spread across partial files.

Each new method carries the same NoInlining attribute as its neighbours, written out in full as the file does. The private helper carries it as well, since every method and accessor in this file is marked that way. Parameter names keep the file's capitalised style, Node, Xml and Attribute, and the doc comments follow the existing summary and param pattern.

Tests should pin down several cases. The indexed overload should return "" for an Index one past the last match, for a negative Index and for an empty element, without throwing. It should return the text after a leading comment and the content of a CDATA section. The mixed-content case "x<Port/>y" should give "xy". GetElementValuesByNode should give ["alpha", "beta"] for the example above and an empty array for an expression with no matches. Each of its entries should agree with the indexed overload at the same position. GetXMLValuesByNode's first entry should equal GetXMLValueByNode's result.

For the remaining methods, CountNodesByNode should give 2 for the example and 0 for an unknown path. GetAttributeValueByNode should return the attribute's value when it is present. It should return "" when the element has no such attribute, when nothing matches, and when the expression selects a text node. The first GetElementValueByNode needs a regression check that "Settings/Server" still gives "alpha".

@@ -1,5 +1,7 @@
 using System;
+using System.Collections.Generic;
 using System.Data;
+using System.Text;
 using System.Xml;
 using System.Management;
 using System.Windows.Forms;
@@ -21,8 +23,8 @@
 
             nodes = Xml.SelectNodes(Node);
 
-            // No match gives an empty string, never null, so callers cannot tell a missing element
-            // from an empty one.
+            // No match gives an empty string, never null; callers that need to tell a missing
+            // element from an empty one can ask CountNodesByNode first.
             if (nodes.Count > 0)
             {
                 try
@@ -44,6 +46,39 @@
 
 
         /// <summary>
+        /// Get the value of an attribute on the first element that matches the node
+        /// </summary>
+        /// <param name="Node">Element to find</param>
+        /// <param name="Attribute">Name of the attribute to read</param>
+        /// <param name="Xml">Xml to look in</param>
+        [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        public static string GetAttributeValueByNode(string Node, string Attribute, XmlDocument Xml)
+        {
+            string res = String.Empty;
+
+            XmlNodeList nodes = Xml.SelectNodes(Node);
+
+            if (nodes.Count > 0)
+            {
+                XmlAttributeCollection attributes = nodes.Item(0).Attributes;
+
+                // Text, comment and similar matches carry no attributes at all
+                if (attributes != null)
+                {
+                    XmlAttribute attribute = attributes[Attribute];
+
+                    // A missing attribute gives an empty string, like a missing element
+                    if (attribute != null)
+                    {
+                        res = attribute.Value;
+                    }
+                }
+            }
+
+            return res;
+        }
+
+        /// <summary>
         /// Get the XML value of the element based on the node
         /// </summary>
         /// <param name="Node">Element to find</param>
@@ -69,11 +104,31 @@
         }
 
         /// <summary>
+        /// Get the XML value of every element that matches the node, in document order
+        /// </summary>
+        /// <param name="Node">Elements to find</param>
+        /// <param name="Xml">Xml to look in</param>
+        [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        public static string[] GetXMLValuesByNode(string Node, XmlDocument Xml)
+        {
+            XmlNodeList nodes = Xml.SelectNodes(Node);
+            string[] res = new string[nodes.Count];
+
+            for (int i = 0; i < nodes.Count; i++)
+            {
+                // Same OuterXml form as GetXMLValueByNode, so the first entry equals its result
+                res[i] = nodes.Item(i).OuterXml;
+            }
+
+            return res;
+        }
+
+        /// <summary>
         /// Get the value of the desired element based on the node
         /// </summary>
         /// <param name="Node">Element to find</param>
         /// <param name="Xml">Xml to look in</param>
-        /// <param name="Index">The index where the element occurs in the node</param>
+        /// <param name="Index">Zero-based position of the element among all matches of the node</param>
         [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public static string GetElementValueByNode(string Node, XmlDocument Xml, int Index)
         {
@@ -83,21 +138,76 @@
 
             nodes = Xml.SelectNodes(Node);
 
-            if (nodes.Count > 0)
-            {
-                // Index is not checked against the match count: an Index past the last match, or a
-                // match with no children, throws instead of returning an empty string.
-                node = nodes.Item(Index).ChildNodes.Item(0);
-
-                // Only a first child that is a text node is read; if the element starts with a
-                // child element or a comment, the result stays empty.
-                if (node.Name == "#text")
-                {
-                    res = node.InnerText;
-                }
-            }
-
-            return res;
+            // An Index outside the matches (negative or past the last one) gives an empty string,
+            // the same as no match at all.
+            if (Index >= 0 && Index < nodes.Count)
+            {
+                node = nodes.Item(Index);
+
+                // The element's own text is every direct text or CDATA child joined in document
+                // order; child elements, comments and processing instructions are skipped, so an
+                // element that starts with a comment still yields the text that follows it.
+                res = GetDirectTextOfNode(node);
+            }
+
+            return res;
+        }
+
+        /// <summary>
+        /// Get the value of every element that matches the node, in document order. Entry i is
+        /// the same string the indexed GetElementValueByNode returns for Index i.
+        /// </summary>
+        /// <param name="Node">Elements to find</param>
+        /// <param name="Xml">Xml to look in</param>
+        [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        public static string[] GetElementValuesByNode(string Node, XmlDocument Xml)
+        {
+            XmlNodeList nodes = Xml.SelectNodes(Node);
+            List<string> res = new List<string>(nodes.Count);
+
+            foreach (XmlNode node in nodes)
+            {
+                res.Add(GetDirectTextOfNode(node));
+            }
+
+            return res.ToArray();
+        }
+
+        /// <summary>
+        /// Get the number of elements that match the node
+        /// </summary>
+        /// <param name="Node">Elements to find</param>
+        /// <param name="Xml">Xml to look in</param>
+        [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        public static int CountNodesByNode(string Node, XmlDocument Xml)
+        {
+            return Xml.SelectNodes(Node).Count;
+        }
+
+        /// <summary>
+        /// Join the direct text and CDATA children of a node, or return the node's own value when
+        /// it is itself a text or CDATA node
+        /// </summary>
+        /// <param name="Node">Matched node to read</param>
+        [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private static string GetDirectTextOfNode(XmlNode Node)
+        {
+            if (Node.NodeType == XmlNodeType.Text || Node.NodeType == XmlNodeType.CDATA)
+            {
+                return Node.Value;
+            }
+
+            StringBuilder text = new StringBuilder();
+
+            foreach (XmlNode child in Node.ChildNodes)
+            {
+                if (child.NodeType == XmlNodeType.Text || child.NodeType == XmlNodeType.CDATA)
+                {
+                    text.Append(child.Value);
+                }
+            }
+
+            return text.ToString();
         }
 
         /// <summary>
